Loading a local scenario from XML replaces each day/hour and month/week profile with whatever array the text describes, so a malformed file can give a profile that is not 7 by 24 or 12 by 5. Callers need a way to check that every profile still has the template shape before using it.

The six profile arrays start as 7 by 24 (day, hour) and 12 by 5 (month, week) in the constructor. Each DTO string setter, such as TxOccJourHeureDTO, assigns a fresh array built by ConvertStringToFloat2DArray. The comment next to that setter already says the shape after loading comes from the text and not from the constructor. Nothing in the class tells a caller whether the loaded shape is the one the template declares. Code that later indexes [jour, heure] or [mois, semaine] would only find out through an out-of-range exception, or by silently reading a truncated profile.

I want a single public query on the scenario that reports whether all six profiles match their template dimensions. I considered rejecting bad shapes inside each DTO setter. That would change how deserialization behaves, and it could make existing saved data fail to load. A setter also has no clean way to report the problem during XML reading. A read-only check leaves loading exactly as it is and lets the caller decide what to do. It also covers arrays assigned directly through the float[,] properties, which bypass the DTO setters entirely.

The check compares GetLength(0) and GetLength(1) with 7 and 24 for the three day/hour profiles, and with 12 and 5 for the three month/week profiles. A null array counts as invalid, because the properties accept null and the converter might return it for empty text. That remains to be checked. I keep the literal dimensions that the constructor uses rather than introducing constants, because that keeps the constructor untouched. The comment on the TxOccJourHeureDTO setter is the natural place to point readers to the check, so I extend it by one line.

For example, a freshly constructed scenario holds six arrays of the declared sizes, so the check returns true. If TxOccJourHeure is then set to a new float[24, 7], with the axes swapped, GetLength(0) is 24 instead of 7 and the check returns false, while every getter keeps returning the arrays unchanged. Tests should cover the default instance, one swapped or short profile in each family, and a null profile.

@@ -78,7 +78,8 @@
             get => new Outils_Data().ConvertFloat2DArrayToString(TxOccJourHeure);
             // Reading XML replaces the 7 by 24 array allocated in the constructor with whatever
             // array the converter builds from the text. The shape after loading therefore comes
-            // from the text, not from the constructor.
+            // from the text, not from the constructor. ProfilsDimensionsValides tells whether every
+            // profile still has the template dimensions after loading.
             set => TxOccJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value);
         }
 
@@ -220,6 +221,25 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal float puissance_auto_conso { get; set; }
+
+        /// <summary>
+        /// Indique si tous les profils ont les dimensions déclarées dans le template :
+        /// (jour,heure) = 7 x 24 et (mois,semaine) = 12 x 5. Un profil null est considéré invalide.
+        /// </summary>
+        public bool ProfilsDimensionsValides()
+        {
+            return DimensionsValides(mTxOccJourHeure, 7, 24)
+                && DimensionsValides(m_Ind_Qmax_proc_JourHeure, 7, 24)
+                && DimensionsValides(m_Ind_Wmax_proc_JourHeure, 7, 24)
+                && DimensionsValides(mTxOccMoisSemaine, 12, 5)
+                && DimensionsValides(mInd_Qmax_proc_MoisSemaine, 12, 5)
+                && DimensionsValides(mInd_Wmax_proc_MoisSemaine, 12, 5);
+        }
+
+        private static bool DimensionsValides(float[,] aProfil, int aDim0, int aDim1)
+        {
+            return aProfil != null && aProfil.GetLength(0) == aDim0 && aProfil.GetLength(1) == aDim1;
+        }
 
         #region Private and Protected declarations
 
